The cash register report gives a count and a total amount for discounts, returns and uncompleted sales, but offers no average amount for any of them. Whoever reviews a report has to divide by hand and handle the zero count each time. Let the report give the average for these three, with no value when the count is zero, so that a quiet day neither fails nor shows a misleading zero. The report's stored and transferred data must stay as it is.

The report is a plain data holder. For returns it carries ReturnsCount and ReturnsTotalAmount side by side, and discounts and uncompleted sales have the same kind of pair. Nothing relates the two halves of a pair, so any screen or check that wants the typical size of a return has to do the division itself. That is a small sum, but it has one trap: decimal division by an int zero throws DivideByZeroException, and a report with no returns is an ordinary report. Each consumer has to remember this and decide what to show instead.

I want that decision made once, next to the figures. With ReturnsCount at 4 and ReturnsTotalAmount at 50.00, a caller today writes the division and gets 12.5; with both at zero the same expression throws. With the new methods the first report still gives 12.5 and the second gives null. I prefer null to 0, because an average of zero says that returns happened and were worth nothing, which is a different statement from there having been none. All three methods go through one private helper, so the zero rule cannot drift between them.

The obvious alternative is three get-only properties, which would match the rest of the class more closely. I decide against it because this type is what the service client returns from GetCashRegisterReportAsync, and Settlement carries one as ZReport, so it probably passes through a serializer in at least one direction. A public property would probably appear in written output as a new field. An ignore attribute could prevent that, but it ties the class to one serializer, and I would have to check which one is used. Methods are normally left alone by serializers, and they also signal that the value is worked out when asked for.

Another option is to derive the averages from the line lists the constructor creates. That is wrong for this class: its header says the totals do not depend on the lists, and averages taken from lines could disagree with the totals on the same report. So the methods read only the stored count and the stored total, at the moment of the call. If someone assigns a new total, the next call reflects it. The header gains a sentence saying so, and its existing statement that nothing recomputes the totals stays true.

ReceiptsCount invites a fourth average, and I leave it out deliberately. The only sales amount I could pair it with is CashSalesTotalAmount, which by its name covers cash sales alone, while receipts probably include other payments as well. Dividing one by the other would give a believable but wrong number. I put a remark on ReceiptsCount, since that is where the next person will look for the missing average.

The result is not rounded: a total of 10 over 3 discounts gives 3.333 and on to the precision of decimal, and the caller picks the display format. The sign of the total carries through, so if returns are stored as negative amounts their average is negative too. Tests should pin an exact division for each of the three pairs, using different numbers per pair so that a crossed count and total would show, then null for a zero count, and one uneven division to fix the absence of rounding. It is also worth serializing a report to confirm that no new field appears.

@@ -4,7 +4,8 @@
  * payment and pay-out. The constructor starts all five line lists as empty lists, so each is
  * non-null after construction unless a setter assigns null. CashRegister starts as null until
  * assigned. The totals are plain properties that do not depend on the line lists, so nothing here
- * recomputes them when lines change.
+ * recomputes them when lines change. The average methods divide a stored total by its stored count
+ * on each call; they are methods, not properties, so that they add no field to serialized reports.
  */
 using System.Diagnostics;
 using Qualara.Core.Contract.Api.Audit;
@@ -36,6 +37,10 @@
     public decimal NotCompletedSalesTotalAmount { get; set; }
     public List<PaymentCashRegisterReportLine> PaymentLines { get; set; }
     public List<PayOutCashRegisterReportLine> PayOutLines { get; set; }
+    /// <summary>
+    /// Has no matching average: <see cref="CashSalesTotalAmount"/> is for cash sales only, so
+    /// dividing it by this count would not give the average receipt.
+    /// </summary>
     public int ReceiptsCount { get; set; }
     public DateTimeOffset ReportDate { get; set; }
     public int ReturnsCount { get; set; }
@@ -50,4 +55,33 @@
         PaymentLines = new List<PaymentCashRegisterReportLine>();
         PayOutLines = new List<PayOutCashRegisterReportLine>();
     }
+
+    /// <summary>
+    /// Average amount per discount, not rounded, or null when the report counts no discounts.
+    /// </summary>
+    public decimal? GetAverageDiscountAmount()
+    {
+        return AverageOrNull(DiscountsTotalAmount, DiscountsCount);
+    }
+
+    /// <summary>
+    /// Average amount per uncompleted sale, not rounded, or null when the report counts none.
+    /// </summary>
+    public decimal? GetAverageNotCompletedSaleAmount()
+    {
+        return AverageOrNull(NotCompletedSalesTotalAmount, NotCompletedSalesCount);
+    }
+
+    /// <summary>
+    /// Average amount per return, not rounded, or null when the report counts no returns.
+    /// </summary>
+    public decimal? GetAverageReturnAmount()
+    {
+        return AverageOrNull(ReturnsTotalAmount, ReturnsCount);
+    }
+
+    private static decimal? AverageOrNull(decimal totalAmount, int count)
+    {
+        return count == 0 ? null : totalAmount / count;
+    }
 }
